A record can carry up to four optional offset blocks, and which ones it has depends on comparing zhc with fixed thresholds. Today those comparisons exist only as bare numbers inside the read and write steps, so code that holds a record has no direct way to ask whether a given block is part of it. The same four numbers are also kept twice and have to agree by hand. Let callers ask, for each optional block separately, whether the record includes it, and make reading and writing follow that same answer. Records must still be read and written exactly as now.

The presence of the optional blocks is decided in two places today. ReadBody tests zhc against 217, 257, 268 and 274 before calling the matching read methods, and WriteBody tests it against the same four numbers before calling the matching write methods. The result of each test is used on the spot and then lost. A caller holding a record who wants to know whether, say, the 2003 values mean anything has to know the number 268 and repeat the comparison, provided it can get at zhc at all.

The second weakness is the duplication itself. The comment in WriteBody already warns that changing one threshold without the other makes the written record and the parsed record disagree on which blocks are present. That is a rule kept only by attention. Adding a public query with its own copy of the numbers would make it three places instead of two, so the query should own the thresholds and the two methods should ask it.

I add four read-only boolean properties, HasOffsets2000, HasOffsets2002, HasOffsets2003 and HasOffsets2007, next to TableStreamFlag. The names follow the read and write methods they govern, so the link between a question and its block is obvious. Each getter is a single comparison against zhc, and ReadBody and WriteBody use the properties as their conditions. The calls and their order stay as they are, so the byte layout does not move.

I considered one property returning an ordinal for the newest block, but callers would then have to compare against yet another set of numbers, which is the problem I want to remove. I also considered remembering which blocks were actually read. That would give a different answer from WriteBody, which goes by the value zhc holds at the time of writing, and a record filled in by assignment would have nothing remembered. Computing from zhc each time keeps the answer tied to what a write would emit.

Take zhc = 260. Under the present lines ReadBody reads the 2000 and 2002 blocks and skips the other two, and nothing on the record says so afterwards. Under the new lines the same two blocks are read, and HasOffsets2000 and HasOffsets2002 return true while HasOffsets2003 and HasOffsets2007 return false. With zhc = 273 the first three are true and only HasOffsets2007 is false, which matches the opaque 152-byte block being skipped for 268 through 273.

There is one ordering point. The properties are only meaningful for a parsed record once ReadHeader has assigned zhc, and in ReadBody the checks come after the always-present block, so that holds. On a record where zhc has not been set, I expect it to be zero and all four properties to be false, which is also what WriteBody would act on. If zhc changes after a read, the answers change with it. I say in the first property's summary that it reflects the current value, so nobody takes it as a history of the read.

Some comments have to move along with the code. The one in ReadHeader says ReadBody and WriteBody compare zhc themselves, which stops being accurate, and the warning in WriteBody about repeated thresholds no longer applies. The comment in ReadBody about zhc = 260 and the one about 274 still describe the behaviour correctly, so I leave them alone. I use no setters, because switching a block on would mean choosing a zhc for the caller, and that value is itself part of the stored header.

A test should pin the boundaries on both sides: 216 and 217, 256 and 257, 267 and 268, 273 and 274, checking all four properties each time. It should also read and rewrite a record at each of those values and compare the bytes, since the conditions in ReadBody and WriteBody are the part that must not shift. The comparisons stay inclusive, so a value exactly on a threshold includes its block as it does now.

@@ -23,14 +23,47 @@
         }
     }
     /// <summary>
+    /// True when the 2000 block is part of the record. Like the three properties below, this
+    /// follows the current value of zhc, and ReadBody and WriteBody both rely on it.
+    /// </summary>
+    public bool HasOffsets2000 {
+        get {
+            return zhc >= 217;
+        }
+    }
+    /// <summary>
+    /// True when the 2002 block is part of the record.
+    /// </summary>
+    public bool HasOffsets2002 {
+        get {
+            return zhc >= 257;
+        }
+    }
+    /// <summary>
+    /// True when the 2003 block is part of the record.
+    /// </summary>
+    public bool HasOffsets2003 {
+        get {
+            return zhc >= 268;
+        }
+    }
+    /// <summary>
+    /// True when the opaque 2007 block is part of the record.
+    /// </summary>
+    public bool HasOffsets2007 {
+        get {
+            return zhc >= 274;
+        }
+    }
+    /// <summary>
     /// Consumes the leading fixed part of the record in a set order: seven hnv values, one 32-bit
     /// integer, two single bytes and a 12-byte run. WriteHeader must emit exactly the same
     /// sequence, or a read followed by a write will shift every later field.
     /// </summary>
     private void ReadHeader(System.IO.BinaryReader reader) {
         zhb = BinaryHelpers.hnv(reader);
-        // zhc is the second value read, and ReadBody and WriteBody both compare it against
-        // ascending thresholds to decide which optional offset blocks follow. It therefore has to
+        // zhc is the second value read, and the HasOffsets properties compare it against ascending
+        // thresholds to tell ReadBody and WriteBody which blocks follow. It therefore has to
         // be known before anything past the ReadOffsets97 block is parsed.
         zhc = BinaryHelpers.hnv(reader);
         zhd = BinaryHelpers.hnv(reader);
@@ -870,18 +903,18 @@
         // Any zhc that passes one check therefore passes all earlier ones. For example, zhc = 260
         // reads the 2000 and 2002 blocks but not the 2003 or 2007 blocks, and zhc = 200 reads none
         // of them.
-        if (zhc >= 217) {
+        if (HasOffsets2000) {
             ReadOffsets2000(reader);
         }
-        if (zhc >= 257) {
+        if (HasOffsets2002) {
             ReadOffsets2002(reader);
         }
-        if (zhc >= 268) {
+        if (HasOffsets2003) {
             ReadOffsets2003(reader);
         }
         // Only zhc values of 274 or more reach the opaque 152-byte block. Values of 268 through
         // 273 stop after the 2003 block.
-        if (zhc >= 274) {
+        if (HasOffsets2007) {
             ReadOffsets2007(reader);
         }
     }
@@ -901,18 +934,18 @@
         WriteLongBlock(writer);
         BinaryHelpers.hnt(writer, zib);
         WriteOffsets97(writer);
-        // These thresholds repeat ReadBody's. If one threshold is changed without the other, the
-        // written record and the parsed record disagree on which blocks are present.
-        if (zhc >= 217) {
+        // These are the same properties ReadBody checks, so the written record and the parsed
+        // record agree on which blocks are present.
+        if (HasOffsets2000) {
             WriteOffsets2000(writer);
         }
-        if (zhc >= 257) {
+        if (HasOffsets2002) {
             WriteOffsets2002(writer);
         }
-        if (zhc >= 268) {
+        if (HasOffsets2003) {
             WriteOffsets2003(writer);
         }
-        if (zhc >= 274) {
+        if (HasOffsets2007) {
             WriteOffsets2007(writer);
         }
     }
